The screen tests only prove that numbers and text fields survive a template round trip and come back on a reset. The other kinds of setting a user edits are never checked: the output type combos, the event lists, and the destination checks in the Follow Me list. Nor is it checked that a list's reset button leaves its neighbour alone. A template that silently dropped a mask or a Follow Me check, or a reset that missed a combo, would pass today. The tests for reset all, save and open, reset screen and the reset buttons should cover these controls too.

The screen tests are careful about numbers and text. ResetAllBringsEditedValuesBackToTheDefaults changes U1PR and I1LB and checks that OnResetAll restores 5 and "Input 1". TemplateSaveAndOpenRoundTripValuesAndClientInfo saves U1PR at 12, I2LB, the client name and two-line notes, runs New, then Open, and checks each value. ResetScreenReloadsOnlyTheSelectedScreenFromTheTemplate does the same with U1PR and F1CA. The comment in the reset test says two fields are changed "so the test shows that reset covers both kinds of control". But a screen is more than numeric and text boxes. It also has type combos such as U1TY, flag lists such as U1RE, and the Follow Me list of checkboxes. None of them is covered by reset all, reset screen or a template round trip.

That gap matters because each of these controls probably has its own load and save path. A combo holds an enum in SelectedValue, a FlagCheckedListBox holds a mask in EnumValue, and the Follow Me list reaches the device values only through SyncData. A bug in any one of those paths would leave the number and text assertions green.

I want to sharpen the existing cases, not add loose new ones, and I only use calls the file already makes. The combos are set with SelectedValue and then passed to ComboBox_Changed through App.Call, the same way the field-rule tests do it, so the rules run as they would for a user. The masks are set through EnumValue. Follow Me checks are set on GLVItem subitems.

The Follow Me rows are found by a lambda that is written inline in two tests: the row whose Tag is PELMENIX_EVENT_BITS.Input_1 and whose text does or does not contain Resources._Restore. I now need that lookup in the template test and the reset-button test as well. So I add one private static Input1Row(bool restore) helper next to Number, built the same way. I leave the existing lambdas alone so the tests that use them are not touched. In a row, subitem 2 is destination 1 of the event row, and subitem 9 on the restore row is destination 8, which maps to F8RS.

For the reset-all test I don't know what device.def gives U1TY and U1RE. So the test reads both defaults before editing anything. It then sets U1TY to Latch_NO, or to Pulse_NC if the default already is Latch_NO, so the combo really changes. It sets U1RE to Input_2 | Tamper, calls OnResetAll, and asserts that both controls equal the values read earlier. Take a default type of Pulse_NC as an example. Today the test would never notice if U1TY stayed at Latch_NO after the reset. After the change, SelectedValue must be Pulse_NC again. One edge case remains: if device.def happened to default U1RE to exactly Input_2 | Tamper, that assertion would pass without proving anything. That is unlikely for an event mask, and the combo assertion cannot be vacuous because the new value is always picked to differ from the default.

The template round trip follows the same idea. Before Save As, it sets U1TY to whichever of Latch_NO and Pulse_NC is not the current value and remembers it in savedType, a variable declared outside the UI delegates. It sets U1RE to Input_2 | Tamper and checks destination 1 on the Input 1 event row and destination 8 on its restore row. After New it asserts that none of these is still present: U1TY differs from savedType, the mask is not Input_2 | Tamper, and both checks are off. After Open it asserts that all of them are back. As with the existing U1PR check, this proves the values can only have come from the file. The UI-language test already treats a restore check made after OnSave as unsaved, which suggests saving syncs the Follow Me list into the device values first. So the checks should go through the file the same way the masks do.

I don't assert U1PR's enabled state in the template test. Whether U1PR is enabled depends on which type ends up saved, and with a default-dependent choice that assertion would need its own branching, which would make the test harder to read.

The reset-screen test has a fixed sequence, so the rule can be checked there. The template on disk now also holds U1TY as Latch_NO. Before resetting, the test switches U1TY to Pulse_NC and runs ComboBox_Changed, then sets U1PR to 20. After ResetScreen on Outputs, U1TY must be Latch_NO again, U1PR must be 12 and disabled, and F1CA must still be 7. Under the present lines, a reset that restored U1PR but left the combo at Pulse_NC would go unnoticed. The new lines catch it, and they also catch a reset that restores the combo value without re-applying the latch rule that disables U1PR. The opening comment about what the template holds has to mention U1TY now. Otherwise it would be false.

The reset-button test shows that the U2RE button clears U2RE to Reset_All. It never shows that the button leaves the other lists alone, yet the button is found by its Tag among all the Buttons in the same parent. So U1RE, which is on the Outputs screen as well, is set to Input_1 first and must still be Input_1 after the U2RE click. Since U1RE and U2RE sit on the same screen, this is a meaningful check of the Tag match, not an accident of separate containers.

The Follow Me part of that test only checked one box in the first row. Its comment even says a single check is enough, but a reset that cleared only the row it started on, or only event rows, would pass. I add the Input 1 event-row check at destination 1 and the restore-row check at destination 8. After the reset button, all three must be off. The list is then synced FromControlToDevice, and F1RE and F8RS must hold Reset_All. That pins down that the cleared list turns into empty masks, not just unchecked boxes. The comment about a single check being enough becomes false, so I rewrite it.

Nothing else in the file changes. The constructor still starts each test offline and on a fresh configuration. Every added assertion runs inside App.Ui or App.Answering, just as the surrounding ones do. The Equal calls compare a boxed enum with SelectedValue or EnumValue the same way existing assertions already compare EnumValue with PELMENIX_EVENT_BITS.Input_1.

Every check that exists today stays as it is. The new lines only add assertions or set up more state before the existing ones. The title assertions after Open stay after the new ones, so the " *" check still sees the first edit after opening.

@@ -44,6 +44,16 @@
         return (NumericUpDown)App.Field(command);
     }
 
+    /// <summary>
+    /// The Follow Me row of Input 1: the event row, or the restore row whose text holds _Restore.
+    /// </summary>
+    private static GLVItem Input1Row(bool restore)
+    {
+        FollowMeEventsListView list = (FollowMeEventsListView)App.Get(App.Screens, "followMeEventsListView");
+        return list.Items.Cast<GLVItem>().First(i =>
+            (PELMENIX_EVENT_BITS)i.Tag == PELMENIX_EVENT_BITS.Input_1 && i.Text.Contains(Resources._Restore) == restore);
+    }
+
     [Fact]
     public void StartLoadsDeviceDefAndStartsANewConfigurationFromItsDefaults()
     {
@@ -65,13 +75,23 @@
     {
         App.Ui(delegate ()
         {
-            // Both a number and a text field are changed, so the test shows that reset covers both
-            // kinds of control.
+            // A number, a text field, a type combo and an event list are all changed, so the test
+            // shows that reset covers every kind of control. The combo and list defaults are read
+            // first, so the test does not depend on what device.def holds for them.
+            ComboBox outputType = (ComboBox)App.Field("U1TY");
+            FlagCheckedListBox outputEvents = (FlagCheckedListBox)App.Field("U1RE");
+            object typeDefault = outputType.SelectedValue;
+            object eventsDefault = outputEvents.EnumValue;
             Number("U1PR").Value = 9;
             App.Field("I1LB").Text = "Front door";
+            outputType.SelectedValue = U1TY_ENUM.Latch_NO.Equals(typeDefault) ? U1TY_ENUM.Pulse_NC : U1TY_ENUM.Latch_NO;
+            App.Call(App.Screens, "ComboBox_Changed", outputType, EventArgs.Empty);
+            outputEvents.EnumValue = PELMENIX_EVENT_BITS.Input_2 | PELMENIX_EVENT_BITS.Tamper;
             App.Main.OnResetAll(null, EventArgs.Empty);
             Assert.Equal(5m, Number("U1PR").Value);
             Assert.Equal("Input 1", App.Field("I1LB").Text);
+            Assert.Equal(typeDefault, outputType.SelectedValue);
+            Assert.Equal(eventsDefault, outputEvents.EnumValue);
         });
     }
 
@@ -80,6 +100,9 @@
     {
         string file = Path.Combine(Path.GetTempPath(), "pelmenix-save-open.act");
         File.Delete(file);
+        // The type saved for U1TY is whichever of the two differs from the current one, so New
+        // is sure to show something else.
+        object savedType = null;
         App.Ui(delegate ()
         {
             Number("U1PR").Value = 12;
@@ -87,6 +110,15 @@
             // Notes span two lines, so the test also checks that a line break survives the file.
             App.Screens.ClientName = "Ana Lima";
             App.Screens.ClientNotes = "Gate code 42" + Environment.NewLine + "Dog in the yard";
+            // A type combo, an event mask and two Follow Me checks are saved too, so the test
+            // covers combos, event lists and the Follow Me list as well as numbers and text.
+            ComboBox outputType = (ComboBox)App.Field("U1TY");
+            savedType = U1TY_ENUM.Latch_NO.Equals(outputType.SelectedValue) ? U1TY_ENUM.Pulse_NC : U1TY_ENUM.Latch_NO;
+            outputType.SelectedValue = savedType;
+            App.Call(App.Screens, "ComboBox_Changed", outputType, EventArgs.Empty);
+            ((FlagCheckedListBox)App.Field("U1RE")).EnumValue = PELMENIX_EVENT_BITS.Input_2 | PELMENIX_EVENT_BITS.Tamper;
+            Input1Row(false).SubItems[2].Checked = true;
+            Input1Row(true).SubItems[9].Checked = true;
             ((FileDialog)App.Get(App.Main, "saveFileDialog1")).FileName = file;
             ((FileDialog)App.Get(App.Main, "openFileDialog1")).FileName = file;
         });
@@ -101,6 +133,10 @@
         {
             Assert.Equal(5m, Number("U1PR").Value);
             Assert.Equal("", App.Screens.ClientName);
+            Assert.NotEqual(savedType, ((ComboBox)App.Field("U1TY")).SelectedValue);
+            Assert.NotEqual(PELMENIX_EVENT_BITS.Input_2 | PELMENIX_EVENT_BITS.Tamper, (PELMENIX_EVENT_BITS)((FlagCheckedListBox)App.Field("U1RE")).EnumValue);
+            Assert.False(Input1Row(false).SubItems[2].Checked);
+            Assert.False(Input1Row(true).SubItems[9].Checked);
         });
 
         App.Answering(DialogResult.Yes, delegate () { App.Main.OnOpen(null, EventArgs.Empty); });
@@ -110,6 +146,10 @@
             Assert.Equal("Garage", App.Field("I2LB").Text);
             Assert.Equal("Ana Lima", App.Screens.ClientName);
             Assert.Equal("Gate code 42" + Environment.NewLine + "Dog in the yard", App.Screens.ClientNotes);
+            Assert.Equal(savedType, ((ComboBox)App.Field("U1TY")).SelectedValue);
+            Assert.Equal(PELMENIX_EVENT_BITS.Input_2 | PELMENIX_EVENT_BITS.Tamper, (PELMENIX_EVENT_BITS)((FlagCheckedListBox)App.Field("U1RE")).EnumValue);
+            Assert.True(Input1Row(false).SubItems[2].Checked);
+            Assert.True(Input1Row(true).SubItems[9].Checked);
             // The title carries the file name, and the first edit after opening adds " *".
             Assert.Equal(Resources.ActiveTemplate + " pelmenix-save-open.act", App.Screens.TabText);
             App.Field("I2LB").Text = "Garage door";
@@ -124,18 +164,27 @@
         File.Delete(file);
         App.Ui(delegate ()
         {
-            // The template on disk holds 12 for U1PR; F1CA keeps its default there.
+            // The template on disk holds 12 for U1PR and a latch type for U1TY; F1CA keeps its
+            // default there.
+            ComboBox outputType = (ComboBox)App.Field("U1TY");
             Number("U1PR").Value = 12;
+            outputType.SelectedValue = U1TY_ENUM.Latch_NO;
+            App.Call(App.Screens, "ComboBox_Changed", outputType, EventArgs.Empty);
             App.Main.activeConfigFile = file;
             App.Main.OnSave(null, EventArgs.Empty);
 
+            outputType.SelectedValue = U1TY_ENUM.Pulse_NC;
+            App.Call(App.Screens, "ComboBox_Changed", outputType, EventArgs.Empty);
             Number("U1PR").Value = 20;
             Number("F1CA").Value = 7;
             App.SelectTab("Outputs");
-            // Resetting with Outputs selected puts U1PR back to the saved 12. F1CA, which is not
-            // reset with that screen, keeps the unsaved 7.
+            // Resetting with Outputs selected puts U1PR back to the saved 12 and U1TY back to the
+            // latch type, which disables U1PR again. F1CA, which is not reset with that screen,
+            // keeps the unsaved 7.
             App.Main.screensForm.ResetScreen();
             Assert.Equal(12m, Number("U1PR").Value);
+            Assert.Equal(U1TY_ENUM.Latch_NO, outputType.SelectedValue);
+            Assert.False(App.Field("U1PR").Enabled);
             Assert.Equal(7m, Number("F1CA").Value);
         });
     }
@@ -316,19 +365,31 @@
         {
             App.SelectTab("Outputs");
             FlagCheckedListBox events = (FlagCheckedListBox)App.Field("U2RE");
+            FlagCheckedListBox neighbour = (FlagCheckedListBox)App.Field("U1RE");
             events.EnumValue = PELMENIX_EVENT_BITS.Input_2 | PELMENIX_EVENT_BITS.Tamper;
+            neighbour.EnumValue = PELMENIX_EVENT_BITS.Input_1;
             // The reset button for a list is the Button next to it whose Tag holds the list's
-            // command. Clicking it clears the mask to Reset_All.
+            // command. Clicking it clears the mask to Reset_All and leaves U1RE, on the same
+            // screen, as it was.
             events.Parent.Controls.OfType<Button>().First(b => "U2RE".Equals(b.Tag)).PerformClick();
             Assert.Equal(PELMENIX_EVENT_BITS.Reset_All, (PELMENIX_EVENT_BITS)events.EnumValue);
+            Assert.Equal(PELMENIX_EVENT_BITS.Input_1, (PELMENIX_EVENT_BITS)neighbour.EnumValue);
 
             App.SelectTab("Follow Me Events");
             FollowMeEventsListView list = (FollowMeEventsListView)App.Get(App.Screens, "followMeEventsListView");
-            // A single check in the first row is enough to show that the Follow Me reset clears
-            // checks.
+            // Checks in the first row and on both rows of Input 1 show that the Follow Me reset
+            // clears event rows and restore rows alike, not only the first row.
             list.Items[0].SubItems[3].Checked = true;
+            Input1Row(false).SubItems[2].Checked = true;
+            Input1Row(true).SubItems[9].Checked = true;
             ((Button)App.Get(App.Screens, "buttonResetFollowMeEvents")).PerformClick();
             Assert.False(list.Items[0].SubItems[3].Checked);
+            Assert.False(Input1Row(false).SubItems[2].Checked);
+            Assert.False(Input1Row(true).SubItems[9].Checked);
+            // Syncing the cleared list leaves no event in the destination masks either.
+            list.SyncData(SyncDirection.FromControlToDevice);
+            Assert.Equal(PELMENIX_EVENT_BITS.Reset_All, DeviceScreen.GetValueEx("F1RE"));
+            Assert.Equal(PELMENIX_EVENT_BITS.Reset_All, DeviceScreen.GetValueEx("F8RS"));
         });
     }
 
